When the active cell has no stored interpolation settings, the input range has to be entered by hand, even if the user has already selected the coordinate cells along with the output cell. Offer that selected block as the suggested range, and keep a range stored in the comment ahead of it.

The range suggestion comes only from `cpl["range"]`, the value parsed from the cell's comment. On a fresh output cell that key is missing, so `Range` goes out as null and nothing is suggested. Yet Excel lets the user drag over the coordinates and then Ctrl-click the output cell, which leaves both in the selection with the output cell active. That is enough to fill the field.

I only fall back to the selection when the stored value is null. A stored range therefore still wins, and a key present with an empty value stays as it is. The suggestion has to be conservative, because a wrong guess is worse than an empty field. I accept exactly two areas and take the first one, provided it does not contain the active cell. With three or more areas there is no telling which one is meant. Using a plain single-area selection is tempting, but the active cell always lies inside it, so input and output would overlap. I also skip a first area of one cell: that is what remains when someone picks the output cell first and the coordinates second, and it would suggest the output cell as input.

Take a cell without a comment and the selection A1:C10 plus E1, with E1 active. Today `Range` is null; with the fallback it is "A1:C10". If E1 is picked first and A1:C10 second, the first area is the single cell E1 and `Range` stays null. If the comment holds range A1:C5, that value is used in both cases, whatever is selected.

The address is relative and in A1 style, so it reads like something typed by hand. If a shape is selected, the cast to a range gives null and nothing is suggested. The selector probably treats this value like a stored one, but that still has to be checked for the case where the expression is null. Tests should pin down the two-area case, the reversed order, three areas, and the precedence of a stored range.

@@ -191,6 +191,9 @@
             interpolationCommentData.Expression = cpl["expr"];
             interpolationCommentData.DataSet = cpl["dataset"];
             interpolationCommentData.Range = cpl["range"];
+            // Without a stored range, suggest the block selected together with the output cell.
+            if(interpolationCommentData.Range == null)
+                interpolationCommentData.Range = GetSelectedInputRange();
             
             // Index of parameter set (-1 means deselected)
             string stringValue = cpl["paramidx"];
@@ -210,5 +213,27 @@
             
             return interpolationCommentData;
         }
+        
+        /// <summary>
+        /// Get the address of the block selected before the active (output) cell was added to the
+        /// selection, or null if the selection does not have that form
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedInputRange()
+        {
+            Excel.Range activeCell = _Active.GetActiveCell();
+            Excel.Range selection = (activeCell != null) ? activeCell.Application.Selection as Excel.Range : null;
+            if(selection == null || selection.Areas.Count != 2)
+                return null;
+            
+            // A single cell is more likely an output cell that was picked first.
+            Excel.Range input = selection.Areas[1];
+            if(input.Rows.Count == 1 && input.Columns.Count == 1)
+                return null;
+            if(_RangeUtil.GetIntersection(input, activeCell) != null)
+                return null;
+            
+            return input.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+        }
     }
 }
